When the ticket PDF cannot be saved to the media folder, for example because the old one is still open or the folder is out of reach, the requested mail is never sent. The client should still get the mail, and the operator must still see the save error.

ShowReport prints first, then saves a PDF under iW8_images when ExportPDF is set, and only then looks at MustSendEmails. Nothing surrounds the save, so any exception from Directory.CreateDirectory or ExportDocument leaves the method before the mail is considered. The main form sets ExportPDF to true on every ticket it sends through here, so one bad media folder probably holds back every mail that goes this way.

The mail does not depend on that saved file: its attachment list starts from its own pdf variable, which probably points to a separate copy. I could mail first and save afterwards, but then a mail failure would cost the archive copy, which today is already written by that point. Swallowing the save error would hide a missing file from the operator. So I hold the exception, let the mail block run, and raise it again at the end. ExceptionDispatchInfo keeps the type, message and original stack trace, so whatever handles the error in the caller gets the same exception as now, only later. I catch Exception broadly because the report library may throw more than IOException, and nothing is lost since it is raised again.

Take an order with ID 4711, MustSendEmails true, and 4711.pdf locked by a reader. Under the present lines ExportDocument presumably throws an IOException, and MailTicket is never called. Under the new lines the exception is kept in exportFailure, MailTicket is called, and then the same IOException reaches the caller. If the file is free, exportFailure stays null and the method ends normally after the mail.

If both the save and the mail fail, the mail exception is the one that surfaces, which I accept because the unsent mail matters more to the client. With MustSendEmails false, the save error surfaces as it does today. A test should block the target file, then check that the mail goes out once and that the save exception still arrives with its type unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 using Stimulsoft.Report;
@@ -73,11 +74,20 @@
             m_Viewer.Report = report;
             if (MustPrint && !ShiftPressed)
                 TicketPrinter.Print(report.RenderedText, Printer, Copies);
+            Exception exportFailure = null;
             if (ExportPDF)
             {
-                string folder = Path.Combine(BOLibrary.MediaPath ?? AppDomain.CurrentDomain.BaseDirectory, "iW8_images");
-                Directory.CreateDirectory(folder);
-                report.ExportDocument(StiExportFormat.Pdf, Path.Combine(folder, Order.ID + ".pdf"));
+                try
+                {
+                    string folder = Path.Combine(BOLibrary.MediaPath ?? AppDomain.CurrentDomain.BaseDirectory, "iW8_images");
+                    Directory.CreateDirectory(folder);
+                    report.ExportDocument(StiExportFormat.Pdf, Path.Combine(folder, Order.ID + ".pdf"));
+                }
+                catch (Exception ex)
+                {
+                    // The mail carries a PDF of its own: send it first, then report the failure.
+                    exportFailure = ex;
+                }
             }
             if (MustSendEmails)
             {
@@ -88,6 +98,8 @@
                     attachments.AddRange(new OrderMediaViewer { Order = Order }.Files);
                 EDLibrary.MailTicket(Order, EmailAddress, report.RenderedText, attachments.ToArray());
             }
+            if (exportFailure != null)
+                ExceptionDispatchInfo.Capture(exportFailure).Throw();
         }
 
         /// <summary>The report of an order from a template; a missing template gives the receipt settings message.</summary>
